Changing MAINTENANCETASKS_HOUR while scheduled maintenance is running holds up the parameter-change notification thread until the maintenance task has stopped, so later notifications can be delayed. The handler should return promptly, with the new hour applied once the task has stopped. Overlapping changes must not interfere, shutdown must still leave the task stopped, and a failed reschedule should be logged rather than thrown to the notifier.

When the changed parameter is MaintenanceParamName, Instance_ParameterChanged calls Refresh directly. Refresh runs _task.Stop().Wait() and then _task.StartAsScheduled(). The wait is needed, because StartAsScheduled is ignored while the task still counts as running. The problem is where it happens: the thread that delivers the notification blocks until the loop has finished. If the loop is only sleeping until Sunday, that is probably very short. If a reindex is under way, Stop most likely completes only when the reindex does, and every notification behind this one may have to wait as well.

I keep the stop-then-start order and move it off the notification thread. Refresh becomes an async method that awaits _task.Stop(), and the handler starts it through Task.Run. Simply dropping the wait would be wrong, since StartAsScheduled would then be ignored and the old schedule would be lost without a replacement. Awaiting inside an async void handler would be shorter, but any synchronous work inside Stop would still run on the notification thread, and an exception would have no caller to reach.

Leaving the notification thread also loses whatever ordering it gave, so two refreshes could now overlap. Refresh therefore takes a SemaphoreSlim with a count of one around the stop and the start. StopAsync needs the same gate, because a refresh that is still waiting for Stop could otherwise call StartAsScheduled after shutdown has stopped the task. A _running flag covers the refresh that obtains the gate only after StopAsync: it finds false and returns. StartAsync sets the flag to true, so starting the service again after a stop still schedules the task. StartAsync also awaits Refresh before subscribing, which keeps the present order, and a failure there still reaches the host.

Take a change of the hour from "2" to "4" while a scheduled run is busy. Under the present lines the handler sits in Wait() until the run ends, then calls StartAsScheduled and returns. With the new lines it queues the refresh and returns immediately; the refresh awaits the same Stop and then calls StartAsScheduled. If the hour goes to "4" and then to "5" during that run, the second refresh waits at the gate and restarts the task after the first one is done. The last restart therefore comes after both changes, and the delay should be computed from "5", provided that it is read when the task starts.

One difference is visible from outside: an exception during a reschedule no longer propagates to whoever raises ParameterChanged, so the background lambda catches it and logs it as an error. A test should use a fake task whose Stop stays incomplete, and check that the handler returns while StartAsScheduled has not yet been called. It should then complete Stop and expect exactly one start. A second case should call StopAsync while a refresh is pending, and check that the task ends up stopped.

@@ -33,25 +33,45 @@
         }
 
 
-        public Task StartAsync(CancellationToken cancellationToken)
-        {
-            Refresh();
+        public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            _running = true;
+            await Refresh();
             this.objectModelManager.ParameterChanged += Instance_ParameterChanged;
-            return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             this.objectModelManager.ParameterChanged -= Instance_ParameterChanged;
-            await _task.Stop();
-        }
-
-        void Refresh()
-        {
-            // The loop must finish before restarting, because StartAsScheduled is ignored while
-            // the task still counts as running.
-            _task.Stop().Wait();
-            _task.StartAsScheduled();
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // A refresh that is still waiting for the gate must not start the task again.
+                _running = false;
+                await _task.Stop();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        async Task Refresh()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                if (!_running)
+                    return;
+                // The loop must finish before restarting, because StartAsScheduled is ignored while
+                // the task still counts as running.
+                await _task.Stop();
+                _task.StartAsScheduled();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
 
         Task DoMaintenance(CancellationToken cancellationToken)
@@ -163,6 +183,9 @@
 
         bool _enableMaintenance = true;
         int _manualRun;
+        // Keeps each stop/start pair of _task whole and guards _running once the service is started.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        bool _running;
         DateTime NextTrigger
         {
             get
@@ -200,9 +223,19 @@
             Parameter param = (Parameter)args.ConfObject;
             if (param.Name.Equals(MaintenanceParamName))
             {
-                // A new hour takes effect at once: the wait is cancelled and a fresh delay is
-                // computed.
-                Refresh();
+                // A new hour cancels the wait and a fresh delay is computed. Stopping can last as
+                // long as a run in progress, so it is done off the notification thread.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Refresh();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "Rescheduling of DB maintenance has failed");
+                    }
+                });
             }
             else if (param.Name.Equals("DBMAINTENANCE_START") && op != UpdateOperation.Delete && param.Value == "1")
             {
